Screen rotation can only be requested for one machine address at a time, while the neighbouring Android mode command already takes a list of addresses. Anyone who wants a group of screens turned the same way has to write their own loop and decide what happens when one machine fails halfway.

Please make it possible to rotate a whole list of machines to one mode in a single call. An address that appears twice should be sent once, and one failing machine must not keep the rest from being rotated, but the failures must still reach the caller. Existing single-machine rotation and existing implementations must keep working unchanged.

RotateScreenAsync takes a single string machineAddress and a ScreenRotationMode. Two lines below it, ChangeAndroidModeAsync takes an IList<string> and one AndroidMode for all of them. Both are display-side settings an operator would naturally apply to a group, yet only one can be asked for as a group. SetIpAddressAsync, which sits between them, is rightly single, because an IP address belongs to one machine. A rotation mode does not have that limit: the same value makes sense for any number of screens.

The cost of the gap falls on whoever calls the interface. Given three addresses, they must loop over RotateScreenAsync themselves, and a plain loop with await stops at the first exception. If the second of three machines fails, the third is never asked to rotate, and the caller ends up with a half-turned group and only a hint as to which part was done. Each caller would have to rediscover that and settle it again.

The obvious shape is a list-taking member on IClientService itself, but ClientService implements this interface, and a new abstract member would stop it compiling until it grew a matching method. A default body in the interface would avoid that only where the language version and target runtime support it, which I would have to check first. An extension method on IClientService needs neither. It builds entirely on RotateScreenAsync, leaves the contract as it is, and works for any implementation, including a test double. The price is that an implementation cannot replace it with a single bulk message of its own, and that is acceptable while rotation is defined per machine.

I call it RotateScreensAsync rather than overloading the singular name. The plural tells a reader at the call site that a group is involved, and no existing call to RotateScreenAsync can bind differently. The parameter is an IList<string>, matching ChangeAndroidModeAsync, so a caller can hand the same list of machines to both.

The calls run one after another instead of through Task.WhenAll. The service probably shares some state per request, such as a data context or a messaging connection, and nothing in the interface promises that overlapping calls on one instance are safe. Awaiting each call in turn is slower for a long list, but it asks nothing new of the implementation and keeps the order of the list.

Failures need a deliberate rule. Each exception is caught, wrapped in an InvalidOperationException whose message carries the machine address, and kept until the loop ends; then, if there are any, they are thrown together as an AggregateException. Swallowing them would make a partial result look like success, and returning a list of failed addresses would be easy to ignore. The original exception stays available as the inner exception of each wrapper. Repeated addresses are skipped through a HashSet using StringComparer.OrdinalIgnoreCase, since physical addresses are hexadecimal and letter case carries no meaning there.

Take the list "AA-01", "AA-02", "aa-01", "AA-03", where the machine "AA-02" throws. Today a hand-written loop calls RotateScreenAsync for "AA-01" and "AA-02" and then stops, so "AA-03" is never reached. With the new method the calls go out for "AA-01", "AA-02" and "AA-03", the lower-case repeat is passed over, and the awaited task ends in an AggregateException holding one inner exception that names "AA-02". An empty list makes no calls and completes normally.

The file needs a using for System, since StringComparer and the exception types live there. The opening comment should mention that rotation can also cover a list, and RotateScreenAsync deserves a short summary pointing to the group form, so that a reader who finds the single version first does not write the loop again. A test with a fake IClientService should pin down the order of calls, the single call for a repeated address, that machines after a failure are still reached, and that the address appears in the inner exception's message.

@@ -3,12 +3,14 @@
  * lists. It covers restart, shutdown, disconnect, clean, client update and deletion of inactive
  * machines, and reads machine, desktop and schedule data. It also hands out client installers as
  * file streams, pushes messages and update progress to the web client, and edits locations, screen
- * rotation, IP address and Android mode.
+ * rotation, IP address and Android mode. An extension method at the end of the file applies one
+ * screen rotation to a whole list of machines.
  */
 using Zenlelin.Domain.Core.Enumerations;
 using Zenlelin.Domain.Core.ViewModels.AndroidViewModels;
 using Zenlelin.Domain.Core.ViewModels.MachineViewModels;
 using Zenlelin.Domain.Core.ViewModels.ScheduleViewModels;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -61,6 +63,10 @@
         Task RenameLocationAsync(string machineAddress, string newLocationName);
         Task EditLocationAsync(EditLocationViewModel editLocationModel);
         void ConnectDevice(ConnectDeviceViewModel deviceViewModel);
+        /// <summary>
+        /// Rotates the screen of one machine. For several machines at once, use
+        /// <see cref="ClientServiceExtensions.RotateScreensAsync"/>.
+        /// </summary>
         Task RotateScreenAsync(string machineAddress, ScreenRotationMode screenRotationMode);
         Task SetIpAddressAsync(string machineAddress, string ipAddress);
         Task ChangeAndroidModeAsync(IList<string> machineAddresses, AndroidMode androidMode);
@@ -70,4 +76,45 @@
         /// </summary>
         void DownloadLogsFromAllMachines(List<string> physicalAddresses);
     }
+
+    /// <summary>
+    /// Group commands built only on the members of IClientService.
+    /// </summary>
+    public static class ClientServiceExtensions
+    {
+        /// <summary>
+        /// Rotates several machines to the same mode, one after another. A repeated address, in any
+        /// letter case, is sent once. A failure does not stop the remaining machines; all failures
+        /// are thrown together at the end as an AggregateException.
+        /// </summary>
+        public static async Task RotateScreensAsync(this IClientService clientService,
+            IList<string> machineAddresses, ScreenRotationMode screenRotationMode)
+        {
+            var handledAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failures = new List<Exception>();
+
+            foreach (var machineAddress in machineAddresses)
+            {
+                if (!handledAddresses.Add(machineAddress))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await clientService.RotateScreenAsync(machineAddress, screenRotationMode);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Screen rotation failed for machine {machineAddress}.", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
